Code that handles configuration paths one level at a time is only half served. It can get the last name of a path but not the part before it, and it cannot check a lone name: IsValid also accepts several segments joined together, so a name holding the separator passes. Callers would have to repeat the separator search and the segment rules themselves. We want a way to get the parent of a path, and a way to check a single name by exactly the rules paths are held to. Results of the existing methods must not change.

The helpers here treat a path as segments divided by the character from oqlkwl.mkhgyn(100). The header comment lists what they offer: a validity check for a whole path, a join, a split, and GetName, which keeps what follows the last separator. Two things are missing for code that moves up or down a level: the counterpart of GetName, and a check for a name that is about to become one segment.

The second gap is the more interesting one, because the rules already exist but cannot be reached. Inside IsValid they are written as offsets from lastSeparator: an index equal to lastSeparator + oqlkwl.mkhgyn(1) means an empty segment, and the next two offsets mean segments of one and two characters. The test for the character from oqlkwl.mkhgyn(139) sits apart from those, run on every position before the scan knows where the segment ends. So what a legal segment is has no home of its own; it is spread over the loop and tied to the loop's state.

Calling IsValid on the name is no substitute. It answers whether a path is well formed, and a path may have many segments. A name with a separator inside it passes as long as each side passes, and joining that name to a parent then adds two levels where the caller meant one. Nothing in the result tells the caller that this happened.

I therefore move the segment rules into a private helper, IsValidSegment, which takes the string with a start and an end, the end being exclusive. IsValid keeps its loop and its one extra step past the end of the string, but the loop now only finds boundaries. Each time it reaches one it passes the range from segmentStart to index to the helper and then sets segmentStart just after the separator. The marker position of -1 before the string is no longer needed, since the first segment simply starts at the first character.

IsValidName is then small: it rejects null, empty, and anything containing the separator, and passes the rest to the same helper as one range covering the whole string. The separator test has to be there and not in the helper, because IsValid never hands over a range with a separator in it, while a lone name can contain one. With both methods going through IsValidSegment, a later change to the rules reaches paths and names together.

I consider building IsValid on GetParts and checking each element with IsValidName. It would read even shorter, but it creates an array and a string per segment just to answer yes or no, where the present scan creates nothing. Working on ranges keeps that property. I also consider a second copy of the rules for names only, leaving IsValid alone, but two copies of the one-or-two-repeats rule are exactly what would drift apart.

Moving the oqlkwl.mkhgyn(139) test changes when a bad path is rejected, not whether it is. Today the scan stops on the character itself; afterwards it runs to the end of that segment and the helper finds the character with IndexOf. An earlier segment may fail first either way, but every failing branch returns the same value, so a caller cannot see the order. The cost is a second look at the characters of each segment, which is small for strings of this kind.

The two repeat tests also fold into one condition. A segment longer than oqlkwl.mkhgyn(2) passes; a shorter one fails only if its first and last characters are both the one from oqlkwl.mkhgyn(99). For one character, first and last are the same position, and for two they are the whole segment, so this matches the present pair of tests. A two-character segment with only one such character still passes, and so do three repeats.

Take a path made of web, the separator, and page, eight characters long with the separator at position 3, and read the small oqlkwl.mkhgyn arguments as the existing comments do. Assume neither word holds the character from oqlkwl.mkhgyn(139). Today index 3 is compared with 0, 1 and 2, then index 8 with 4, 5 and 6, nothing matches, and the path is accepted. Afterwards the helper sees the ranges 0 to 3 and 4 to 8, with lengths 3 and 4, and accepts both. IsValidName accepts web but rejects the whole string, and GetParent returns web where GetName returns page.

Now double the separator, so that the two stand at positions 3 and 4. Today lastSeparator is 3 when index reaches 4, the first offset test matches, and the path is rejected. Afterwards segmentStart is 4 when index is 4, the length is 0, and the helper rejects it before it reads any character. Testing the length first matters, because the later character reads rely on a range that is not empty.

GetParent returns null or empty input as given, which lets a caller climb without a special case at the top. A path without a separator has no parent, so it gives an empty string; returning the path itself would make such a climb never end. A leading separator also gives an empty string, and a trailing one gives everything before it. I do not validate there, since cutting a string and judging it are separate jobs. Joining the parent and the name again with Combine should probably restore a valid path, but that depends on the text from oqlkwk.mkhgyn(443735) being the same separator, which still has to be checked.

Tests should pin the IsValid results for a leading, trailing and doubled separator, for segments of one, two and three repeats of the oqlkwl.mkhgyn(99) character, and for the oqlkwl.mkhgyn(139) character in a first, middle and last segment. For IsValidName the same segment cases apply, plus null, empty and a name with a separator inside. For GetParent I want null, empty, one segment, two and three segments, and the round trip through Combine. The header comment also has to describe the shared rules and the new parent lookup.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for path strings whose segments are split by the character from
- * oqlkwl.mkhgyn(100): IsValid scans a path one position at a time and tests the length and content
- * of each segment. Combine joins two paths with the text from oqlkwk.mkhgyn(443735). GetParts
- * splits a path at that character, and GetName keeps what follows its last occurrence. The methods
- * share no state and can be called in any order.
+ * oqlkwl.mkhgyn(100): IsValid finds the end of each segment and holds it to the same rules that
+ * IsValidName applies to a single name. Combine joins two paths with the text from
+ * oqlkwk.mkhgyn(443735). GetParts splits a path at that character, GetName keeps what follows its
+ * last occurrence, and GetParent keeps what precedes it. The methods share no state and can be
+ * called in any order.
  */
 using System;
 
@@ -20,47 +21,53 @@
                 return oqlkwl.mkhgyn(0) != 0;
             }
 
-            // Starting at -1 acts as a marker just before the string, so the first segment gets
-            // the same offset tests as the ones after it.
-            var lastSeparator = -1;
+            // Position of the first character of the segment being scanned.
+            var segmentStart = oqlkwl.mkhgyn(0);
             // The loop runs one position past the end, so the last segment is checked as if a
             // marker followed it.
             for (var index = oqlkwl.mkhgyn(0); index <= configPath.Length; index += oqlkwl.mkhgyn(1))
             {
                 // Past the end, the marker character is used instead of reading the string.
                 var ch = index < configPath.Length ? configPath[index] : (char)oqlkwl.mkhgyn(100);
-                if (ch == oqlkwl.mkhgyn(139))
-                {
-                    return oqlkwl.mkhgyn(0) != 0;
-                }
-                // Ordinary characters only move the scan on; the tests below run only when a
+                // Ordinary characters only move the scan on; the check below runs only when a
                 // segment ends.
                 if (ch != oqlkwl.mkhgyn(100))
                 {
                     continue;
                 }
-                // A marker directly after the previous one (an empty segment) ends the scan with
-                // the same result as an empty path.
-                if (index == lastSeparator + oqlkwl.mkhgyn(1))
+                if (!IsValidSegment(configPath, segmentStart, index))
                 {
                     return oqlkwl.mkhgyn(0) != 0;
                 }
-                // These two tests reject a segment that is one or two repeats of the character
-                // from oqlkwl.mkhgyn(99) and nothing else.
-                if (index == lastSeparator + oqlkwl.mkhgyn(2) && configPath[lastSeparator + oqlkwl.mkhgyn(1)] == oqlkwl.mkhgyn(99))
-                {
-                    return oqlkwl.mkhgyn(0) != 0;
-                }
-                if (index == lastSeparator + oqlkwl.mkhgyn(3)
-                    && configPath[lastSeparator + oqlkwl.mkhgyn(1)] == oqlkwl.mkhgyn(99)
-                    && configPath[lastSeparator + oqlkwl.mkhgyn(2)] == oqlkwl.mkhgyn(99))
-                {
-                    return oqlkwl.mkhgyn(0) != 0;
-                }
-                lastSeparator = index;
+                segmentStart = index + oqlkwl.mkhgyn(1);
             }
 
             return oqlkwl.mkhgyn(1) != 0;
+        }
+
+        /// <summary>
+        /// Checks one name by the rules IsValid applies to each segment. A null or empty name is
+        /// rejected, and so is a name that holds a marker, since that is more than one segment.
+        /// </summary>
+        internal static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.IndexOf((char)oqlkwl.mkhgyn(100)) == -1
+                && IsValidSegment(name, oqlkwl.mkhgyn(0), name.Length);
+        }
+
+        // The rules for one segment, which runs from start up to but not including end.
+        private static bool IsValidSegment(string configPath, int start, int end)
+        {
+            var length = end - start;
+            if (length == oqlkwl.mkhgyn(0) || configPath.IndexOf((char)oqlkwl.mkhgyn(139), start, length) != -1)
+            {
+                return oqlkwl.mkhgyn(0) != 0;
+            }
+            // Rejects one or two repeats of the character from oqlkwl.mkhgyn(99) and nothing else.
+            return length > oqlkwl.mkhgyn(2)
+                || configPath[start] != oqlkwl.mkhgyn(99)
+                || configPath[end - oqlkwl.mkhgyn(1)] != oqlkwl.mkhgyn(99);
         }
 
         /// <summary>
@@ -109,5 +116,19 @@
             }
             return configPath.Substring(index + oqlkwl.mkhgyn(1));
         }
+
+        /// <summary>
+        /// Returns what precedes the last marker. A null or empty path comes back as given, and a
+        /// path with no marker has no parent, so it gives an empty string.
+        /// </summary>
+        internal static string GetParent(string configPath)
+        {
+            if (string.IsNullOrEmpty(configPath))
+            {
+                return configPath;
+            }
+            var index = configPath.LastIndexOf((char)oqlkwl.mkhgyn(100));
+            return index == -1 ? string.Empty : configPath.Substring(oqlkwl.mkhgyn(0), index);
+        }
     }
 }
